The container materials panel lists build materials in whatever order their stacks happen to sit in the container. Moving a stack to another slot, or taking one out and putting it back, can reshuffle the rows, so players have to search the whole list again for the material they want.

List the materials alphabetically by the name shown to the player, ignoring upper and lower case. Materials that share a displayed name should keep their container order relative to each other. Summed counts, icons, the choice of items listed, the panel height and the empty marker should stay as they are.

The panel gets its row order by accident. CreateDictonary walks container.DragElements, adds each build material the first time it meets it, and sums later stacks of the same ItemData into the existing entry. SetRowsInfo then enumerates that dictionary and writes row i from the i-th pair. In practice a dictionary that only ever has keys added enumerates in insertion order, so the rows follow the first occurrence of each material in the container. Dictionary does not promise that order, so even the present behaviour rests on an implementation detail.

A small example shows the trouble. Suppose the elements hold 5 Steel, 3 Glass and 7 Steel, in that order, all build materials. Today the rows read Steel 12, then Glass 3. If the player drags the Glass in front of the first Steel, the contents are identical but the rows become Glass 3, then Steel 12. With names sorted, both arrangements give Glass 3, then Steel 12. The sums are the same in every case, and so is the height: two materials at 108 each plus the base of 30 make 246.

I choose the displayed name as the key, not the amount. Sorting by amount would put the big piles on top, but a row would then move whenever a stack grew or shrank past its neighbour, which is the same annoyance in another form. A name stays put while the amounts change, and it is what the player is scanning for. It has to be the translated text, since TranslationName is a lookup key and its alphabetical order need not match what is on screen in any given language.

That decides the shape of the data. The translated name is currently looked up in SetRowsInfo at the moment a row is filled, which is too late to sort by. I could keep the dictionary and sort its keys with a comparison that calls Language.Get, but that would repeat the lookup for every comparison and again when filling the row. A small private MaterialEntry holding the ItemData, the displayed name and the running amount is cleaner. The name is resolved once per distinct material, as it is now, and the text that was sorted is exactly the text shown.

The collecting method therefore returns a list of entries instead of a dictionary, and its old name would no longer be true, so it becomes CollectMaterials. A local dictionary from ItemData to entry stays inside it, because finding the entry to add a stack to is still a lookup by ItemData. I deliberately do not merge by displayed name: two different ItemData that translate to the same text are separate rows today, with their own icons and counts, and they should remain so.

Equal names need a rule, because List.Sort is not stable and may swap elements that compare as equal. Each entry records its position at the time it is first found, and the comparison falls back to that position. Two materials with the same displayed name then appear in the order the container yields them. Those two can still trade places if the player swaps their stacks, but nothing in the visible text could separate them anyway, and the result is at least determined by the container.

For the comparison itself I use string.Compare with StringComparison.CurrentCultureIgnoreCase. An ordinal comparison would put every lower-case name after all the upper-case ones and would push accented letters to the end, which looks wrong in a list meant for players. The current culture is probably the one of the operating system and not necessarily the language picked in the game, so a few letters may sort by slightly different rules than a native speaker expects. That is acceptable for a short list. string.Compare also accepts null, so a missing translation would sort first without breaking the sort.

The other methods need little. DisableRows and ToggleContainerEmptyGameobject only read Count from what they are given, and a list offers the same property, so only their parameter types change. The sizing in SetInfo also depends on the number of materials alone. SetRowsInfo keeps its loop, its row creation and its SetActive call, and just takes the icon, name and amount from the entry. Since rows are refilled by index on every call, a changed order simply writes different contents into the same row objects.

Callers are unaffected. ContainerInventoryComponentsGUITPP passes a container to SetInfo and uses nothing else, and that signature stays. The one visible difference is the order of the rows. Because the names are resolved during each SetInfo call, a change of game language takes effect in both text and order the next time the panel is filled.

The edge cases are mild. An empty container, or one without build materials, gives an empty list; sorting it does nothing and Count is 0, so the empty marker still appears. With a single material there is nothing to order. An element without an item, or with an item lacking the BuildMaterial property, is skipped by the same condition as before.

A test should pin down four things: the same stacks in two different arrangements produce the same sequence of names; stacks of 5 and 7 of one ItemData still give a single row of 12; names starting in different case, such as "glass" and "Steel", sort with glass first; and two distinct ItemData with the same displayed name remain two rows in container order. The comment at the top of the class should also state the ordering, so that nobody later treats it as incidental.

@@ -4,7 +4,10 @@
  * fit, fills the rows and hides the leftover ones. It also shows an empty marker when there are no
  * materials. Rows are created from a template only when the existing children run out, and the
  * rows list is assumed to line up index for index with the children of parentPlace.
+ * Materials are listed alphabetically by translated name, so moving stacks between slots does not
+ * reshuffle the rows.
  */
+using System;
 using System.Collections.Generic;
 using Evlemex.OccupyMars.BuildingsUI;
 using UltimateSurvival;
@@ -21,7 +24,7 @@
 
     public void SetInfo(ItemContainer container)
     {
-        var materialItems = CreateDictonary(container);
+        var materialItems = CollectMaterials(container);
         // Each material adds 108 to the height on top of a base of 30. For 3 materials: 3*100 +
         // 3*8 + 30 = 354.
         panelUI.GetComponent<RectTransform>().sizeDelta = new Vector2(
@@ -31,24 +34,55 @@
         ToggleContainerEmptyGameobject(materialItems);
     }
 
-    private Dictionary<ItemData, int> CreateDictonary(ItemContainer container)
+    // One listed material: what it is, the name shown to the player and the summed amount.
+    private class MaterialEntry
     {
-        var dict = new Dictionary<ItemData, int>();
+        public readonly ItemData Data;
+        public readonly string DisplayName;
+        // Position in which the material was first found in the container.
+        public readonly int FoundIndex;
+        public int Amount;
+
+        public MaterialEntry(ItemData data, string displayName, int foundIndex)
+        {
+            Data = data;
+            DisplayName = displayName;
+            FoundIndex = foundIndex;
+        }
+    }
+
+    private List<MaterialEntry> CollectMaterials(ItemContainer container)
+    {
+        var materials = new List<MaterialEntry>();
+        var entriesByData = new Dictionary<ItemData, MaterialEntry>();
         foreach (var element in container.DragElements)
         {
             if(element.HasItem && element.CurrentItem.HasProperty("BuildMaterial"))
             {
                 // Stacks with the same ItemData are summed, so stacks of 5 and 7 give one entry of
                 // 12. Items without the BuildMaterial property are skipped.
-                if (dict.TryGetValue(element.CurrentItem.ItemData, out var currentAmount))
-                    dict[element.CurrentItem.ItemData] = currentAmount + element.CurrentItem.CurrentInStack;
-                else
-                    dict.Add(element.CurrentItem.ItemData, element.CurrentItem.CurrentInStack);
+                var itemData = element.CurrentItem.ItemData;
+                if (!entriesByData.TryGetValue(itemData, out var entry))
+                {
+                    entry = new MaterialEntry(itemData, Language.Get(itemData.TranslationName), materials.Count);
+                    entriesByData.Add(itemData, entry);
+                    materials.Add(entry);
+                }
+                entry.Amount += element.CurrentItem.CurrentInStack;
             }
         }
 
-        return dict;
+        materials.Sort(CompareByDisplayName);
+        return materials;
     }
+
+    private static int CompareByDisplayName(MaterialEntry a, MaterialEntry b)
+    {
+        int result = string.Compare(a.DisplayName, b.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+        // List.Sort is not stable, so equal names fall back to the order found in the container.
+        return result != 0 ? result : a.FoundIndex.CompareTo(b.FoundIndex);
+    }
+
     private void CreateRow()
     {
         GameObject currentRow = Instantiate(templateRow);
@@ -59,7 +93,7 @@
         // The new row is appended, so rows[i] stays matched to the i-th child.
         rows.Add(currentRow.GetComponent<BuildingRequiredPanelRow>());
     }
-    private void DisableRows(Dictionary<ItemData, int>materialItems)
+    private void DisableRows(List<MaterialEntry> materialItems)
     {
         if (materialItems.Count < parentPlace.transform.childCount)
         {
@@ -72,7 +106,7 @@
         }
     }
 
-    private void ToggleContainerEmptyGameobject(Dictionary<ItemData, int> materialItems)
+    private void ToggleContainerEmptyGameobject(List<MaterialEntry> materialItems)
     {
         if (materialItems.Count == 0)
         {
@@ -81,7 +115,7 @@
         }
         containerEmptyGameobject.SetActive(false);
     }
-    private void SetRowsInfo(Dictionary<ItemData, int> materialItems)
+    private void SetRowsInfo(List<MaterialEntry> materialItems)
     {
         int i = 0;
         foreach (var material in materialItems)
@@ -91,7 +125,7 @@
             if (parentPlace.transform.childCount <= i)
                 { CreateRow(); }
             rows[i].gameObject.SetActive(true);
-            rows[i].SetInfoRoverWelder(material.Key.Icon, Language.Get(material.Key.TranslationName), material.Value.ToString());
+            rows[i].SetInfoRoverWelder(material.Data.Icon, material.DisplayName, material.Amount.ToString());
             i++;
         }
     }
